Working out whether SonarCiaran is available asks the engine for a device's features once per redirection, even when several redirections target the same device. With everything routed to one unsupported headset, the same question is repeated for each of them. A scan should ask about each device at most once and avoid redoing fixed work, with the same answer and the same early stop.

Both scans have the same shape. Each takes the redirection ids, looks up the target device of each one, drops empty device ids, calls GetDeviceFeatures for what is left and stops at the first device whose features contain Feature.SonarCiaran. The engine query hangs off the redirection and not the device, so two redirections bound to one device cost two identical queries. The early stop only helps when a device supports the feature. When none does, every bound redirection is paid for, and that is exactly where repeated ids hurt most.

Take classic redirections bound to "A", "A", "A", where "A" lacks the feature. The present chain calls GetDeviceFeatures("A") three times and returns false; the new loop calls it once and returns false. With "A", "A", "", "B" and only "B" supporting it, today's calls are A, A, B and the result is true; afterwards they are A, B and the result is still true. If the first device already matches, both versions make one query and stop.

There is a smaller repeated cost on the stream side. _ciaranStreamIds is a deferred Where over the enum values, so every scan filters them again although the outcome never varies. Turning it into an array at type initialization leaves only a walk over the finished ids. The field is private and only needs to be enumerated, so the narrower type is harmless. The scans also build two anonymous objects for a bound redirection merely to carry an id that Any then ignores, and those can go as well.

I considered remembering device features between scans, but that needs a rule for when they go stale, and a wrong rule would give a wrong answer. Removing duplicates inside a single scan needs no such rule. Distinct is lazy and keeps first-seen order, so devices are still looked up one at a time, in the same order, and nothing past the first match is touched. I put the loop in one private helper because the two scans differ only in where their device ids come from. The empty check sits in that loop, ahead of the query, so null and empty ids still never reach the engine. Distinct compares strings exactly, so ids differing only in case are simply queried separately, as now.

The one theoretical difference is a device whose features change between two queries of the same scan; a single reading per scan is at least as sensible. The compound watcher registers this class by type for Feature.SonarCiaran, and that is unaffected because only private members change. Tests should pin one query for a shared unsupported device, no query for empty ids, no query after a match, false when nothing is bound, and a stream scan that never looks up Streaming.

@@ -22,10 +22,10 @@
    public class SonarCiaranFeatureWatcher : IFeatureWatcher
    {
       /// <summary>
-      /// Holds every stream redirection id except Streaming. Cast and Where are deferred, so the
-      /// filter reruns on each enumeration over the array GetValues built once.
+      /// Holds every stream redirection id except Streaming. The filter runs once, at type
+      /// initialization, so a scan only walks the resulting array.
       /// </summary>
-      private static readonly IEnumerable<StreamRedirectionId> _ciaranStreamIds = Enum.GetValues(typeof(StreamRedirectionId)).Cast<StreamRedirectionId>().Where(id => id != StreamRedirectionId.Streaming);
+      private static readonly StreamRedirectionId[] _ciaranStreamIds = Enum.GetValues(typeof(StreamRedirectionId)).Cast<StreamRedirectionId>().Where(id => id != StreamRedirectionId.Streaming).ToArray();
 
       private readonly IClassicRedirectionService _classicRedirectionService;
       private readonly IEngineCommunicationService _engineCommunicationService;
@@ -109,32 +109,36 @@
       }
 
       /// <summary>
-      /// Pairs each classic redirection with its target device, drops empty ids and fetches each
-      /// device's features from the engine. Any stops at the first device listing SonarCiaran. No
-      /// redirections, or none bound, gives false.
+      /// Scans the target devices of the classic redirections. No redirections, or none bound,
+      /// gives false.
       /// </summary>
       private bool IsSonarClassicCiaranEnabled()
       {
-         return _classicRedirectionService.RedirectionIds.Select(redirectionId => new { redirectionId, targetDeviceId = _classicRedirectionService.GetDeviceId(redirectionId) })
-             .Where(a => !string.IsNullOrEmpty(a.targetDeviceId))
-             .Select(a => new { a, redirectionDeviceFeatures = _engineCommunicationService.GetDeviceFeatures(a.targetDeviceId) })
-             .Where(a => a.redirectionDeviceFeatures.Contains(Feature.SonarCiaran))
-             .Select(a => a.a.targetDeviceId)
-             .Any();
+         return IsCiaranSupportedByAny(_classicRedirectionService.RedirectionIds.Select(redirectionId => _classicRedirectionService.GetDeviceId(redirectionId)));
       }
 
       /// <summary>
-      /// Runs the same scan over the non-Streaming stream redirections, querying the engine once
-      /// per bound device until one matches.
+      /// Runs the same scan over the non-Streaming stream redirections.
       /// </summary>
       private bool IsSonarStreamCiaranEnabled()
       {
-         return _ciaranStreamIds.Select(streamId => new { streamId, targetDeviceId = _streamRedirectionService.GetDeviceId(streamId) })
-               .Where(a => !string.IsNullOrEmpty(a.targetDeviceId))
-               .Select(a => new { a, redirectionDeviceFeatures = _engineCommunicationService.GetDeviceFeatures(a.targetDeviceId) })
-               .Where(a => a.redirectionDeviceFeatures.Contains(Feature.SonarCiaran))
-               .Select(a => a.a.targetDeviceId)
-               .Any();
+         return IsCiaranSupportedByAny(_ciaranStreamIds.Select(streamId => _streamRedirectionService.GetDeviceId(streamId)));
+      }
+
+      /// <summary>
+      /// Skips empty ids and queries the engine once per distinct device, however many redirections
+      /// share it. Ids are pulled lazily, so nothing is looked up past the first device listing
+      /// SonarCiaran.
+      /// </summary>
+      private bool IsCiaranSupportedByAny(IEnumerable<string?> deviceIds)
+      {
+         foreach (string? deviceId in deviceIds.Distinct())
+         {
+            if (!string.IsNullOrEmpty(deviceId) && _engineCommunicationService.GetDeviceFeatures(deviceId).Contains(Feature.SonarCiaran))
+               return true;
+         }
+
+         return false;
       }
 
       /// <summary>
